A whole-row or whole-column reference (a cell name containing "all") crashes formula checking when a mapping item has no position data, or too little of it. These references should skip such items, as the parameter dictionary already does, and report a clear message instead of throwing.

In EditeFormulaValue, a parameter name that contains FormulaCommentString.All is resolved through MappingCellHelper.CellNameToMapping. That call returns the mapping and, through ref, the position index `order`. The loop over map.Items then reads `item.OrgPosition[order]` for every item without checking it. SetComputeExpressionParam already treats a null or empty OrgPosition as normal: such items contribute no cell names. So the same mapping data that builds ParDic can make this loop throw, with a NullReferenceException for a null array or an IndexOutOfRangeException when an item's array is not longer than `order`. FormulaSave catches this and shows only "保存公式失败:" plus the raw exception text. IntermediateResultSave does not catch it at all, and IntermediateParam lets it escape instead of its own "编译错误".

I skip each item that has no usable position at `order`, with the same rule SetComputeExpressionParam uses, and keep the rest of the loop unchanged. Turning the whole parameter into an error as soon as one item lacks a position would reject rows that only partly map to positioned items, and those rows check fine today against ParDic. Skipping only becomes a problem when nothing is left. An "all" parameter with an empty DbColumnNameList would compile into a row or column operation over nothing. In that case I set msg and return false before RunType is set to 2, the same way the map == null case already returns.

Edge cases: `order` should never be negative after a successful CellNameToMapping, but I check `order < 0` too, because a bad value would index out of range in the same way. Write-only items that do have a position still produce a sub-parameter with an empty DbColumnName, as they do now. A test should build a mapping with one positioned item and one item whose OrgPosition is null, then check that saving succeeds with a single sub-parameter. A second case, where every item lacks positions, should give false and the new message.

Example: items A with OrgPosition {3, 5} and B with OrgPosition null, and `order` equal to 1. Today B throws a NullReferenceException. Now B is skipped and the list holds one sub-parameter named "5". If A is also null, the list is empty and EditeFormulaValue returns false with "整行或整列没有可用的单元格位置！".

@@ -507,6 +507,12 @@
                     param.DbColumnNameList = new List<ModelParamMapColumn>();
                     foreach (ModelJTableMappingItem item in map.Items)
                     {
+                        // Items without a position at this index are skipped, as they are when
+                        // ParDic is built, instead of throwing on OrgPosition.
+                        if (item.OrgPosition == null || order < 0 || order >= item.OrgPosition.Length)
+                        {
+                            continue;
+                        }
                         ModelParamMapColumn subParam = new ModelParamMapColumn();
                         subParam.DbTableName = map.DataTableName;
                         subParam.ParamName = item.OrgPosition[order].ToString();
@@ -520,6 +526,12 @@
                             subParam.DbColumnName = item.DataColumnName;
                         }
                         param.DbColumnNameList.Add(subParam);
+                    }
+                    // A whole row or column with no positioned item has nothing to compute over.
+                    if (param.DbColumnNameList.Count == 0)
+                    {
+                        msg = "整行或整列没有可用的单元格位置！";
+                        return false;
                     }
                     formula.RunType = 2;
                 }
